Installing the Converter.exe tool only works when the engine folder has no Converter.exe yet. If one is already there, for example an older build that should be updated, the copy fails with a file-exists error and the install stops. The user then has to delete the file by hand first. Picking the installed tool itself in the file dialog fails the same way.

The install should offer to replace an existing tool. If the new tool then fails its check, the previous one should come back. Picking the tool that is already installed should simply re-check it. A tool that fails that re-check must not be deleted.

Today btnToolInstall_Click builds the destination as GetFileFullPathToPath(AppSet.WidgetEnginePath) + "Converter.exe" and calls File.Copy with overwrite set to false. The comment next to that call says so plainly: an existing Converter.exe makes Copy throw, which aborts the install. The IOException catch shows "以下のエラーが発生しました。" with the exception text and "ツールのインストールは中止します。", then returns. Nothing in the form replaces an installed tool, so once a Converter.exe is in place there is no way to update it from this dialog.

Take WidgetEnginePath "C:\E\". The destination is "C:\E\Converter.exe". If the user picks "D:\new\Converter.exe" while "C:\E\Converter.exe" already exists, the copy throws and the install is cancelled. If the user picks "C:\E\Converter.exe" itself, the copy onto itself with overwrite false also throws, because the destination exists. Either way the user gets a raw error and no useful result.

The obvious one-word fix is to pass true as the overwrite flag, but that is not acceptable here. The step after the copy runs IsYahooWidgetToolExist. If the tool does not answer with usage text, the step deletes the destination file. With blind overwrite, a broken new build would replace a working old one and then be deleted, leaving no tool at all. In the self-pick case it would delete the user's only copy. So replacing has to come with a way back, and with an explicit yes from the user.

My plan is as follows. When the destination exists and is not the picked file, I ask "Converter.exeは既にインストールされています。\n選択したツールで置き換えますか？" with Yes/No. No ends the install with the same "ツールのインストールを中止しました。" error already used when the first confirmation is declined. Yes first copies the existing tool to a saved copy next to it, then copies the new tool over the destination. The saved copy's name is the tool path plus a ".bak" suffix, kept in one private constant so the name is defined once. For "C:\E\" that is "C:\E\Converter.exe.bak".

I use File.Copy with overwrite true for the saved copy rather than File.Move. A Move fails when a stale saved copy from an earlier, interrupted run is already there. Copy also leaves the installed tool untouched until the real replacement happens. The replacement itself uses the user's answer as the overwrite flag. When nothing was agreed, the old behaviour stays exactly as it was: a Converter.exe that appears by any other route still makes Copy throw.

The self-pick case needs a real path comparison, not a string equality. The dialog can return a different letter case, and the stored folder is built by string slicing. I add a small helper that compares Path.GetFullPath of both paths with String.Compare ignoring case. A path that GetFullPath rejects counts as not the same, since the copy would fail on it anyway and be reported by the existing catches. When the paths match, nothing is copied and no saved copy is made. The tool is only run through the check. On success the usual "インストールは正常に終了しました。" appears. On failure I show an error instead of deleting, because that file is the user's own installed tool.

The failure branch after the check splits three ways. If a saved copy was made, the user is told the new Converter.exe is faulty and will be put back to the previous one. A second helper then copies the saved file back over the tool path and deletes the saved copy. If it was a self-pick, there is only the error message. Otherwise the branch behaves as today: the original message "インストールしたConverter.exeを削除します。" and File.Delete of the tool path.

The restore helper catches its own exceptions. A failed restore should not throw out of the click handler. Instead it tells the user the earlier tool could not be restored and names the saved-copy path, so the user can recover it by hand. On success of the check, the saved copy is deleted in a try with an empty catch. A leftover saved copy is harmless and is overwritten by the next replacement.

A failure during the copy step also needs care. A flag records that the saved copy was written successfully. Only in that case do the two existing catches put it back before returning, because a failed overwrite may have damaged the destination. If writing the saved copy itself failed, the flag stays false and nothing is restored. That matters: an older stale saved copy at that path must never be copied over a tool that was not touched.

The path computation, the existence check and the new prompt all move inside the existing try. GetFileFullPathToPath on an unusable WidgetEnginePath used to fail inside that try and be reported through the catches; keeping the computation there preserves that. The variables it fills are declared just before the try, because the check step after the catches needs the tool path, the saved-copy path and the two flags. A return from inside the try when the user says No is fine here, since there is no finally to worry about.

Caller-visible changes are limited to this button. An existing tool now leads to a Yes/No question instead of the exception message. Picking the installed tool now runs the check instead of failing. A failed check after a replacement puts the old tool back instead of deleting. The comments change with the code: the copy comment that says Copy throws on an existing file, the check comment that says the copy is deleted, and the file header, which now mentions replacement. Nothing touches AppSet, IsSettingEnded, IsSettingFileChange or txtEnginePath. The settings paths the caller and the tests read and assign behave as before.

Tests should pin down a few cases. With no existing Converter.exe, the install copies and checks exactly as before and leaves no ".bak" file. With an existing tool and the answer No, the file is unchanged and no saved copy exists. With Yes and a working new tool, the destination matches the new file and the saved copy is gone. With Yes and a failing new tool, the destination matches the old file and the saved copy is gone. Picking the installed file must never delete it, whatever the check says. The message boxes make these hard to drive directly, so the two helpers are the parts most easily checked on their own. Same-path matching should hold across case and relative forms, and restore should succeed when both files exist.

@@ -1,6 +1,8 @@
 /*
  * Provides a settings dialog where the user picks the YahooWidgetEngine.exe to use, copies a
- * Converter.exe tool into that engine's folder, and checks the tool by running it. All choices go
+ * Converter.exe tool into that engine's folder, and checks the tool by running it. A tool already
+ * in that folder is replaced only when the user agrees, and it is put back if the new one fails
+ * the check. All choices go
  * into the shared AppSet object: the engine program path, the engine folder, and IsSettingEnded,
  * which marks that a valid engine was chosen. Choosing an engine sets IsSettingEnded, installing
  * the tool requires it, and the Setting button turns it into IsSettingFileChange for the caller to
@@ -40,6 +42,10 @@
 		/// Cancel and Setting with no engine chosen leave it false.
 		/// </summary>
 		public bool IsSettingFileChange = false;
+		/// <summary>
+		/// Appended to the installed tool's path to name the saved copy kept while it is replaced.
+		/// </summary>
+		private const string ToolBackupSuffix = ".bak";
 		public frmSetting()
 		{
 			//
@@ -263,6 +269,39 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether two paths name the same file once made absolute, ignoring case. A path
+		/// that cannot be made absolute is taken as different.
+		/// </summary>
+		private bool IsSameFilePath(string PathA,string PathB)
+		{
+			try
+			{
+				return String.Compare(Path.GetFullPath(PathA),Path.GetFullPath(PathB),true) == 0;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the saved copy of the earlier tool back over ToolPath and deletes the saved copy.
+		/// When that fails the saved copy stays, and the user is told where it is.
+		/// </summary>
+		private void RestoreToolBackup(string ToolPath,string BackupPath)
+		{
+			try
+			{
+				File.Copy(BackupPath,ToolPath,true);
+				File.Delete(BackupPath);
+			}
+			catch(Exception exc)
+			{
+				MessageBox.Show("以下のエラーが発生しました。\n" + exc.Message + "\n以前のConverter.exeを元に戻せませんでした。\n" + BackupPath + " に残しています。","Yahhoo!Widget楽々ツール");
+			}
+		}
+
+		/// <summary>
 		/// Takes the engine program path despite the parameter name. It runs Converter.exe from
 		/// that path's folder with no arguments and reports true only when the tool's standard
 		/// error begins with "Usage". A tool that cannot be started ends up in the catch and gives
@@ -426,34 +465,93 @@
 				&& dialog.FileName != ""
 				&& dialog.FileName.IndexOf("Converter.exe") != -1)
 			{
+				string ToolPath = "";
+				string BackupPath = "";
+				bool blnSameFile = false;
+				bool blnReplace = false;
+				bool blnBackedUp = false;
 				try
 				{
 
 					// WidgetEnginePath already ends in a separator, so GetFileFullPathToPath
-					// returns it unchanged. With overwrite false, an existing Converter.exe makes
-					// Copy throw, which aborts the install.
-					File.Copy(dialog.FileName,GetFileFullPathToPath(AppSet.WidgetEnginePath) + "Converter.exe",false);
+					// returns it unchanged.
+					ToolPath = GetFileFullPathToPath(AppSet.WidgetEnginePath) + "Converter.exe";
+					BackupPath = ToolPath + ToolBackupSuffix;
+					// Picking the installed tool itself copies nothing; the tool is only checked.
+					blnSameFile = IsSameFilePath(dialog.FileName,ToolPath);
+					if(!blnSameFile && File.Exists(ToolPath))
+					{
+						if(MessageBox.Show("Converter.exeは既にインストールされています。\n選択したツールで置き換えますか？","Yahhoo!Widget楽々ツール",MessageBoxButtons.YesNo) == DialogResult.No)
+						{
+							ErrorString("エラー : ツールのインストールを中止しました。");
+							return;
+						}
+						blnReplace = true;
+					}
+					if(blnReplace)
+					{
+						// The earlier tool is saved first so a failed check can put it back; a
+						// saved copy left from an earlier install is overwritten.
+						File.Copy(ToolPath,BackupPath,true);
+						blnBackedUp = true;
+					}
+					if(!blnSameFile)
+					{
+						// Overwrite is allowed only after the user agreed above; otherwise an
+						// existing Converter.exe still makes Copy throw, which aborts the install.
+						File.Copy(dialog.FileName,ToolPath,blnReplace);
+					}
 				}
 				catch(IOException exc)
 				{
 					MessageBox.Show("以下のエラーが発生しました。\n" + exc.Message + "\nツールのインストールは中止します。","Yahhoo!Widget楽々ツール");
+					if(blnBackedUp)
+					{
+						RestoreToolBackup(ToolPath,BackupPath);
+					}
 					return;
 				}
 				catch(Exception exc)
 				{
 					MessageBox.Show("以下のエラーが発生しました。\n" + exc.Message + "\nツールのインストールは中止します。","Yahhoo!Widget楽々ツール");
+					if(blnBackedUp)
+					{
+						RestoreToolBackup(ToolPath,BackupPath);
+					}
 					return;
 				}
-				// Checks the copied tool by running it; if it does not answer with usage text, the
-				// copy is deleted so a broken tool is not left behind.
+				// Checks the tool by running it. A new tool that does not answer with usage text
+				// is not left behind: the saved earlier tool is put back, or the new one is
+				// deleted when there was none. A picked installed tool is never deleted.
 				if(IsYahooWidgetToolExist(AppSet.WidgetEngineProgPath))
 				{
+					if(blnBackedUp)
+					{
+						// The saved copy is no longer needed; one that cannot be deleted is
+						// overwritten by the next replacement.
+						try
+						{
+							File.Delete(BackupPath);
+						}
+						catch
+						{
+						}
+					}
 					MessageBox.Show("インストールは正常に終了しました。","Yahhoo!Widget楽々ツール");
 				}
+				else if(blnBackedUp)
+				{
+					MessageBox.Show("Converter.exeに何らかのエラーが発生しています。\nインストールしたConverter.exeを以前のものに戻します。\n","Yahhoo!Widget楽々ツール");
+					RestoreToolBackup(ToolPath,BackupPath);
+				}
+				else if(blnSameFile)
+				{
+					ErrorString("エラー : インストール済みのConverter.exeが正しく動作していません。");
+				}
 				else
 				{
 					MessageBox.Show("Converter.exeに何らかのエラーが発生しています。\nインストールしたConverter.exeを削除します。\n","Yahhoo!Widget楽々ツール");
-					File.Delete(GetFileFullPathToPath(AppSet.WidgetEnginePath) + "Converter.exe");
+					File.Delete(ToolPath);
 				}
 			}
 			else
